Start places the sprite through thirteen screen-size branches. Each branch repeats the same three transform assignments, and most of them repeat the same rotation and scale literals. Two pairs of branches, 640 with 960x540 and 1024 with 2048, hold identical values and are written out twice. Adjusting the shared rotation or scale means editing a dozen copies, and it is hard to spot which branches really differ. Reduce Start so that each resolution states only what is specific to it. Every resolution must get exactly the transform it gets today.

Start is one long if/else chain keyed on Screen.width, and in two cases also on Screen.height. Every branch writes transform.localPosition, transform.eulerAngles and transform.localScale, in that order, using fresh Vector3 literals. Any width that matches no branch falls through to the final else, which calls gameObject.SetActive(false). The structure is fine. The bulk comes from writing three assignments per branch when most of their values repeat.

Going through the literals, the rotation is (86.01125, 335.4656, 354.8839) in every branch except the 400 wide one, which uses 86.01119 for x. I must not smooth that over. It is a different value, and folding it into the common rotation would change where the 400 wide layout ends up. The scale takes only two values: (0.1218887, 0.06080846, 0.1203403) for widths 320, 400 and 480, and (0.1175097, 0.05862383, 0.1160169) for every other branch. The only thing that truly varies per branch is the position.

Two pairs of branches are complete duplicates. The 640 branch and the 960x540 branch both use position (-13.95541, -10.05379, -11.69556) with the common rotation and the wide scale. The 1024 and 2048 branches both use (-11.38306, -10.5882, -11.69556) with the same rotation and scale. These are separate branches today even though their values are identical.

My plan has three parts. I add three static readonly Vector3 fields for the common rotation, the narrow scale and the wide scale. I add a small private method, Place, that takes a position, angles and a scale and assigns them to localPosition, eulerAngles and localScale in the same order as today. Each branch then becomes a single Place call. The 400 branch passes its own rotation literal explicitly rather than the shared field, so the odd value stays visible right where it is used.

I considered giving Place only two parameters, position and scale, and always applying the common rotation. The 400 branch would then need a separate eulerAngles assignment after the call, which brings back the very pattern I am removing and hides the exception. Passing angles explicitly costs one extra argument per call but keeps every branch uniform. I also considered a lookup table keyed on width and height. It would be a larger restructuring, and it would make the ordering rule for the height-qualified entries less obvious than the if/else chain does. I keep the chain.

The fields are static readonly, not public or serialized instance fields. Unity does not serialize statics, so nothing appears in the inspector and no saved scene data changes. The public fields colCount, rowCount, rowNumber, colNumber, totalCells, fps and offset stay exactly as they are. SetSpriteAnimation and Update are untouched.

For the duplicate pairs I merge the conditions. The 640 branch becomes Screen.width == 640 || (Screen.width == 960 && Screen.height == 540). Because the 640 branch comes earlier in the chain than the width-only 960 branch, the height-qualified case is still tested first, which is the requirement the existing comment describes. The 1024 branch becomes Screen.width == 1024 || Screen.width == 2048, and the standalone 2048 branch goes away. No other branch tests width 2048, so pulling it forward past 1136 cannot change which branch wins.

That ordering comment names the 960x540 and 1280x800 checks. After the merge, the 960x540 check lives inside the 640 branch, so I reword the comment. It will say that the 960x540 case shares the 640 branch, which precedes the width-only 960 check, and that the 1280x800 check must still come before the width-only 1280 check. The 1280 pair stays as two branches because their positions differ: (-12.83874, -10.25376, -11.69556) against (-13.89738, -10.06541, -11.69556).

Here are a few inputs under both versions. At 960 by 540, the present code fails the 320 through 854 checks, matches the 960x540 branch and sets position (-13.95541, -10.05379, -11.69556), the common rotation and the wide scale. Under the new lines, the merged 640 branch's second clause is true, so Place receives the same position, the common rotation field and the wide scale field, giving identical results. At 960 by 640, the present code skips 960x540 and matches width-only 960, giving (-12.34338, -10.42896, -11.69556). In the new chain, the merged 640 condition is false on both clauses, so evaluation reaches the 960 branch and produces the same position.

At 2048 wide, the present code passes 1024 and 1136 and matches the 2048 branch, giving (-11.38306, -10.5882, -11.69556). The new chain matches at the 1024 branch with that same position, rotation and scale. At a width such as 1920, neither version matches any branch, so the object is still deactivated and never animates. Width 400 still gets x rotation 86.01119 rather than 86.01125.

One subtle point is the order of assignments. eulerAngles is set in world space while position and scale are local. Setting localPosition first, then eulerAngles, then localScale is what happens today, and Place keeps that order. The final transform therefore matches exactly, even if the object has a rotated parent.

The existing use creates objects with a Renderer and a SpriteAnimation and then relies on the component's behaviour. Nothing it can reach changes name or signature. Place is private and the new fields are private statics, so no caller can depend on them. A test worth having would set or simulate each listed resolution and compare localPosition, eulerAngles and localScale before and after. It should especially pin 960x540 against 960x640, 1024 against 2048, and the distinct rotation at 400, plus one unlisted width to confirm the object is deactivated. The animation arithmetic in SetSpriteAnimation needs no new case, because it is unchanged.

@@ -23,66 +23,51 @@
 	public int fps = 10;
 	public Vector2 offset;
 	
+	// Rotation shared by every placement except the 400 wide layout.
+	static readonly Vector3 tiltAngles = new Vector3(86.01125f, 335.4656f, 354.8839f);
+	// Scale for the narrow 320, 400 and 480 layouts.
+	static readonly Vector3 narrowScale = new Vector3(0.1218887f, 0.06080846f, 0.1203403f);
+	// Scale for every wider layout.
+	static readonly Vector3 wideScale = new Vector3(0.1175097f, 0.05862383f, 0.1160169f);
+	
 	void Start(){
 	
-	 // Branches run top to bottom, so the 960x540 and 1280x800 checks must stay before the
-	 // width-only 960 and 1280 checks or they would never match.
+	 // Branches run top to bottom. The 960x540 case shares the 640 branch, which comes before the
+	 // width-only 960 check, and the 1280x800 check must stay before the width-only 1280 check
+	 // or it would never match.
 	 if(Screen.width == 320){
-		transform.localPosition = new Vector3(-11.38742f, -10.61001f, -11.69556f);
-		transform.eulerAngles = new Vector3(86.01125f, 335.4656f, 354.8839f);
-		transform.localScale = new Vector3(0.1218887f, 0.06080846f, 0.1203403f);
+		Place(new Vector3(-11.38742f, -10.61001f, -11.69556f), tiltAngles, narrowScale);
 	}else if (Screen.width == 400){
-		transform.localPosition = new Vector3(-13.15789f, -10.21675f, -11.69556f);
-		transform.eulerAngles = new Vector3(86.01119f, 335.4656f, 354.8839f);
-		transform.localScale = new Vector3(0.1218887f, 0.06080846f, 0.1203403f);
+		Place(new Vector3(-13.15789f, -10.21675f, -11.69556f), new Vector3(86.01119f, 335.4656f, 354.8839f), narrowScale);
 	}else if (Screen.width == 480){
-		transform.localPosition = new Vector3(-12.34816f, -10.39562f, -11.69556f);
-		transform.eulerAngles = new Vector3(86.01125f, 335.4656f, 354.8839f);
-		transform.localScale = new Vector3(0.1218887f, 0.06080846f, 0.1203403f);
-	}else if (Screen.width == 640){
-		transform.localPosition = new Vector3(-13.95541f, -10.05379f, -11.69556f);
-		transform.eulerAngles = new Vector3(86.01125f, 335.4656f, 354.8839f);
-		transform.localScale = new Vector3(0.1175097f, 0.05862383f, 0.1160169f);
+		Place(new Vector3(-12.34816f, -10.39562f, -11.69556f), tiltAngles, narrowScale);
+	}else if (Screen.width == 640 || (Screen.width == 960 && Screen.height == 540)){
+		Place(new Vector3(-13.95541f, -10.05379f, -11.69556f), tiltAngles, wideScale);
 	}else if (Screen.width == 800){
-		transform.localPosition = new Vector3(-13.27549f, -10.22759f, -11.69556f);
-		transform.eulerAngles = new Vector3(86.01125f, 335.4656f, 354.8839f);
-		transform.localScale = new Vector3(0.1175097f, 0.05862383f, 0.1160169f);
+		Place(new Vector3(-13.27549f, -10.22759f, -11.69556f), tiltAngles, wideScale);
 	}else if (Screen.width == 854){
-		transform.localPosition = new Vector3(-13.82722f, -10.12659f, -11.69556f);
-		transform.eulerAngles = new Vector3(86.01125f, 335.4656f, 354.8839f);
-		transform.localScale = new Vector3(0.1175097f, 0.05862383f, 0.1160169f);
-	}else if (Screen.width == 960 && Screen.height == 540){
-		transform.localPosition = new Vector3(-13.95541f, -10.05379f, -11.69556f);
-		transform.eulerAngles = new Vector3(86.01125f, 335.4656f, 354.8839f);
-		transform.localScale = new Vector3(0.1175097f, 0.05862383f, 0.1160169f);
+		Place(new Vector3(-13.82722f, -10.12659f, -11.69556f), tiltAngles, wideScale);
 	}else if (Screen.width == 960){
-		transform.localPosition = new Vector3(-12.34338f, -10.42896f, -11.69556f);
-		transform.eulerAngles = new Vector3(86.01125f, 335.4656f, 354.8839f);
-		transform.localScale = new Vector3(0.1175097f, 0.05862383f, 0.1160169f);
-	}else if (Screen.width == 1024){
-		transform.localPosition = new Vector3(-11.38306f, -10.5882f, -11.69556f);
-		transform.eulerAngles = new Vector3(86.01125f, 335.4656f, 354.8839f);
-		transform.localScale = new Vector3(0.1175097f, 0.05862383f, 0.1160169f);
+		Place(new Vector3(-12.34338f, -10.42896f, -11.69556f), tiltAngles, wideScale);
+	}else if (Screen.width == 1024 || Screen.width == 2048){
+		Place(new Vector3(-11.38306f, -10.5882f, -11.69556f), tiltAngles, wideScale);
 	}else if (Screen.width == 1136){
-		transform.localPosition = new Vector3(-13.86692f, -10.03457f, -11.69556f);
-		transform.eulerAngles = new Vector3(86.01125f, 335.4656f, 354.8839f);
-		transform.localScale = new Vector3(0.1175097f, 0.05862383f, 0.1160169f);
-	}else if (Screen.width == 2048){
-		transform.localPosition = new Vector3(-11.38306f, -10.5882f, -11.69556f);
-		transform.eulerAngles = new Vector3(86.01125f, 335.4656f, 354.8839f);
-		transform.localScale = new Vector3(0.1175097f, 0.05862383f, 0.1160169f);
+		Place(new Vector3(-13.86692f, -10.03457f, -11.69556f), tiltAngles, wideScale);
 	}else if (Screen.width == 1280 && Screen.height == 800){
-		transform.localPosition = new Vector3(-12.83874f, -10.25376f, -11.69556f);
-		transform.eulerAngles = new Vector3(86.01125f, 335.4656f, 354.8839f);
-		transform.localScale = new Vector3(0.1175097f, 0.05862383f, 0.1160169f);
+		Place(new Vector3(-12.83874f, -10.25376f, -11.69556f), tiltAngles, wideScale);
 	}else if (Screen.width == 1280){
-		transform.localPosition = new Vector3(-13.89738f, -10.06541f, -11.69556f);
-		transform.eulerAngles = new Vector3(86.01125f, 335.4656f, 354.8839f);
-		transform.localScale = new Vector3(0.1175097f, 0.05862383f, 0.1160169f);
+		Place(new Vector3(-13.89738f, -10.06541f, -11.69556f), tiltAngles, wideScale);
 	}
 	else
 		gameObject.SetActive(false);
 		
+	}
+	
+	// Assigns position, rotation and scale in the same order the placement has always used.
+	void Place(Vector3 position, Vector3 angles, Vector3 scale){
+		transform.localPosition = position;
+		transform.eulerAngles = angles;
+		transform.localScale = scale;
 	}
 	
 	void Update (){
